The project editor can only start a new project from a blank form, apart from the default service type and status. Follow-up jobs for the same customer and site are common, and today the user has to retype the customer, title, service type, location, contact and notes. There is also no safe way to reuse an existing project's details, because saving while a stored project is loaded always overwrites it. Please add a way to start a new project from the values currently in the editor. Saving it should create a separate project and leave the original untouched.

Today the editor has two modes, and Save chooses between them by editedProject, not by the list selection. LoadProjectIntoEditor sets editedProject to the selected project and copies its values into the string properties. NewProject nulls the selection, editedProject and the current project, then resets every field: CustomerName, Title, DueDate, Location, ContactName and Notes become empty, and ServiceType and Status get localized defaults. Save calls AddNewProject when editedProject is null and UpdateEditedProject otherwise. So the only route to an insert discards everything the editor shows, and the only route that keeps those values updates the stored row.

That is the gap. The view model already holds exactly what a copy needs: the editor fields plus the rule that a null editedProject means insert. A duplicate action only has to leave the fields alone and put the editor into insert mode. The SelectedProject setter helps here. Its null branch clears CurrentProjectService, sets the "none selected" status and raises IsEditing and EditorTitle, but it does not touch the editor fields or editedProject. The class comment says as much. Setting SelectedProject to null and then nulling editedProject gives a new-project form that still carries the copied values.

I will model the new command on NewProject rather than calling it and restoring fields afterwards. NewProject wipes the fields, so a restore would first need a snapshot of all eight values, which is clumsy. I will copy its prologue instead: null the selection, editedProject and CurrentProject, then clear CurrentProjectService so the copy is not mistaken for the current project elsewhere in the program. I keep its epilogue too: set the "new" status text and raise IsEditing and EditorTitle by hand. That last step matters when SelectedProject was already null. This happens after a search hid the edited project: SetProperty returns false, the setter returns early and raises nothing. I reuse the existing "ProjectsStatusNew" and "ProjectsStatusSelectFirst" keys so no new resource strings are needed.

Not every field should carry over. Status and due date describe the earlier job's progress and schedule, so a follow-up copy gets the localized default status, the same one NewProject uses, and an empty due date. Customer, title, service type, location, contact and notes stay, and the user will usually adjust the title. ProjectNumber and FolderPath are not editor fields. AddNewProject generates a fresh number, so the copy cannot collide with the source.

The guard is on editedProject being null, not on SelectedProject. When editedProject is null the editor holds either a blank new form or an unsaved new entry, and duplicating that would do nothing visible, so the command reports the "select first" text. When editedProject is set but the list selection is empty, the editor still shows a stored project and the copy is meaningful, so the command goes ahead. The copy takes the editor's current values, including any unsaved edits to the source. The source row itself is not written, because the command never calls UpdateProject.

For example, say the editor shows project Id 7 with Title "Roof repair", Status "Done" and DueDate "2024-05-01". Today, pressing Save rewrites Id 7, and New gives an empty Title and the default status. With the new command, Title stays "Roof repair", Status becomes the default text, DueDate becomes "", and EditorTitle switches to the new-project title. The next Save goes through AddNewProject and inserts a second row with a new project number. Id 7 keeps Status "Done". If Title is blank at that point, Save still stops with the title-required message, as before.

Beyond the method itself, the class needs a public DuplicateCommand next to the other ICommand properties and an assignment in the constructor. The summary comment at the top should also mention that duplicating clears editedProject while keeping the fields. The view probably still needs a button bound to the command. That sits outside this class, and existing bindings and the caller in the main window are unaffected because no existing member changes.

A test should load a project, run DuplicateCommand and check five things. The editor fields must keep their values except Status and DueDate. SelectedProject and CurrentProject must be null. IsEditing must be false. A following Save must insert exactly one new project while the original keeps its stored values. A second test should run the command on a fresh NewProject form and expect the "select first" status with the fields unchanged.

@@ -2,7 +2,9 @@
  * Backs a project list and editor: Load fills Projects from DatabaseService with a search filter
  * and picks a selection, and selecting a project copies its values into the editable string
  * properties and makes it current in CurrentProjectService. Save writes those fields back,
- * inserting when editedProject is null and updating it otherwise. editedProject can outlive the
+ * inserting when editedProject is null and updating it otherwise. Duplicate keeps the editor's
+ * values but clears editedProject and the selection, so the next Save inserts them as a new
+ * project with its own number and leaves the source untouched. editedProject can outlive the
  * list selection, because a reload that clears the selection leaves the editor alone. Every save
  * and delete reloads through Load, which reselects the prior project by Id or falls back to the
  * first row.
@@ -170,6 +172,7 @@
     }
 
     public ICommand NewCommand { get; }
+    public ICommand DuplicateCommand { get; }
     public ICommand SaveCommand { get; }
     public ICommand SearchCommand { get; }
     public ICommand ResetSearchCommand { get; }
@@ -188,6 +191,7 @@
         };
 
         NewCommand = new RelayCommand(_ => NewProject());
+        DuplicateCommand = new RelayCommand(_ => DuplicateProject());
         SaveCommand = new RelayCommand(_ => Save());
         SearchCommand = new RelayCommand(_ => Load(SearchText));
         // Clearing SearchText as well matters because later saves and deletes reload with
@@ -255,6 +259,35 @@
         OnPropertyChanged(nameof(EditorTitle));
     }
 
+    private void DuplicateProject()
+    {
+        // Only a stored project can be copied; a blank or unsaved new form has nothing to copy
+        // from. The selection may already be gone after a search, so editedProject is checked.
+        if (editedProject == null)
+        {
+            StatusText = LanguageManager.GetString("ProjectsStatusSelectFirst");
+            return;
+        }
+
+        // The setter's null branch leaves the editor fields alone; nulling editedProject
+        // afterwards makes the next Save insert the copy instead of updating the source.
+        SelectedProject = null;
+        editedProject = null;
+        CurrentProject = null;
+        CurrentProjectService.Clear();
+
+        // Customer, title, service type, location, contact and notes carry over as they stand in
+        // the editor; status and due date belong to the earlier job, so the copy starts fresh.
+        Status = LanguageManager.GetString("ProjectsDefaultStatus");
+        DueDate = "";
+
+        // Raised by hand because the setter skips its notices when SelectedProject was already
+        // null.
+        StatusText = LanguageManager.GetString("ProjectsStatusNew");
+        OnPropertyChanged(nameof(IsEditing));
+        OnPropertyChanged(nameof(EditorTitle));
+    }
+
     private void LoadProjectIntoEditor(Project project)
     {
         editedProject = project;
